A windmill cube treats its fifth section differently from the rest. Hitting it again with cube type 6, 32, 33 or 34 after that section is filled throws the rotation back to full speed, while a repeated 35, or a repeat on any other section, does nothing. Sections 3 and 4 are also given alpha values of 3 and 4 instead of 1. Make every section behave alike: a hit that fills nothing leaves flags, sprites and speed alone, and a filled section shows at alpha 1. Whether a cube type is accepted and which section it fills must always agree. Accepted types stay as they are.

The windmill has six sections, and two methods each carry their own copy of the rule that says which cube type fills which section. IsWindmillOfCubeType answers whether a match of cType would fill a section that is still unset, and DestroyMeWindmill does the filling. Both spell the rule out as a row of conditions, so nothing except care keeps them the same, and for section 5 they are already not the same.

In the question method, section 5 is written as a bracketed group of five types, 6 and 32 to 35, with the check on _windmillSec5Flag nested inside. In the hit method the brackets sit elsewhere: the flag check is joined only to cType == 35, and 6, 32, 33 and 34 stand as bare alternatives. Since && binds within its own parentheses there, those four types enter the branch whether or not the section is already filled.

Take cType 32 on a windmill whose fifth section is already set. Today IsWindmillOfCubeType(32) gives false, yet DestroyMeWindmill(32) goes into the branch, sets the flag to true again, writes alpha 1 to both sprites again, and puts _windmillRotateSpeed back to WINDMILL_ROTATE_MAX_SPEED. With cType 35 in the same state the branch is skipped and the speed is left alone. Two types that mean the same section give two different results.

The flag and alpha writes are harmless repeats, so the part that matters is the speed. The name suggests the speed falls away from that maximum over time, so a repeated hit probably makes the windmill spin up as if something had been gained. The player sees the reaction of a filled section when no section was filled.

This can plausibly happen in play. I know the engine asks IsWindmillOfCubeType(firstDigit) while it works through a move and calls DestroyMeWindmill(cubeType) from its target effects. If two matches pick the same windmill before the first one lands, the second arrives at a section that is already set. I have to check how far apart those two steps run, but the hit method should be right on its own whatever the answer is.

The second oddity is in the sprites. Sections 1, 2, 5 and 6 are shown with alpha 1f, but section 3 gets 3f and section 4 gets 4f. The numbers match the section numbers, so they look like slips made while copying the branch. Drawing probably clamps them, which would hide the mistake, but any code that multiplies or fades that alpha would start from the wrong value. Full alpha is 1, and all sections should get it.

The smallest repair would be to move one bracket and correct two literals. That cures today's symptoms and leaves the cause in place, because the mapping would still exist twice, and the next cube type added to one method could be forgotten in the other. The rule itself is the thing to have once, so I prefer to rewrite this part around a single answer.

I put the mapping in one private method, GetOpenWindmillSection, which takes cType and returns the number of the section it would fill, or 0 when there is none. It covers both reasons for having none: the type is not one a windmill takes, or its section is already set. A pure type-to-section table with a separate reader for the flags would also work, but both callers need the two facts together, and keeping them apart would bring back the chance of checking one and forgetting the other.

IsWindmillOfCubeType keeps its signature, its windmill check and its closing return false, and returns true when the section number is not 0. For cType 7 with section 4 unset, the present code returns true through the shared condition for 4 and 7, and the new code gets 4 back and returns true as well. For cType 5 it is still section 6 that is looked at, an easy one to get wrong because the number and the section differ. A type such as 8 is in no condition today and falls to 0 tomorrow, so it is false both ways.

DestroyMeWindmill asks for the section once, before any flag is changed, and switches on it. Each case sets one flag and shows that section at alpha 1f, with the fifth covering both _windmillSec5_1 and _windmillSec5_2. The speed assignment, which is repeated in all six branches today, moves behind one check that the section is not 0. That makes the rule for the speed visible: the windmill spins up exactly when something is filled.

With the new lines, cType 32 on a filled fifth section yields 0, no case matches, and the speed keeps its current value, just as for 35. On an unset fifth section it yields 5, the flag goes to true, both sprites go to 1 and the speed goes to the maximum, as now. For cType 3 on an unset third section the only difference from today is that _windmillSec3.alpha ends at 1 rather than 3.

The step that follows is the one described by the comment about all six section flags being set, and I leave it alone. It still has to run after a hit that fills nothing, so the new code must not return early when the section is 0. The flags keep their names and stay separate fields, since other parts of the class probably reset or read them. Replacing them with an array would be tidy, but it would reach beyond what this problem needs.

The comments need attention as well. The one in IsWindmillOfCubeType holds the full type list, which belongs beside the single mapping once that exists, so I move it there and leave a short statement behind. The one in DestroyMeWindmill claims the same mapping as the other method, which is not quite true of the present conditions for section 5. The new wording says where the decision is made and what a hit with nothing to fill leaves untouched.

Tests should go through all eleven accepted types, 1 to 7 and 32 to 35, on an empty windmill, checking that the expected flag is set, that its sprite alpha is exactly 1 and that the speed is at the maximum. A second hit with the same type, after the speed has been lowered by hand, should leave that speed alone, with 6, 32, 33 and 34 as the cases that fail today. It is also worth pinning that, before each hit, IsWindmillOfCubeType is true exactly when the hit goes on to set a flag, and that filling section 4 with 4 makes 7 unacceptable too.

@@ -1142,48 +1142,50 @@
 	
 	//--Windmill--
 	#region Windmill
+	/// <summary>
+	/// Returns the number of the unset windmill section that a match of cType fills, or 0 when that
+	/// section is already set or cType is not listed. The mapping is: 1, 2 and 3 to sections 1 to 3;
+	/// 4 and 7 to section 4; 5 to section 6; and 6 and 32 to 35 to section 5.
+	/// </summary>
+	int GetOpenWindmillSection(int cType)
+	{
+		switch (cType)
+		{
+			case 1:
+				return _windmillSec1Flag ? 0 : 1;
+			case 2:
+				return _windmillSec2Flag ? 0 : 2;
+			case 3:
+				return _windmillSec3Flag ? 0 : 3;
+			case 4:
+			case 7:
+				return _windmillSec4Flag ? 0 : 4;
+			case 5:
+				return _windmillSec6Flag ? 0 : 6;
+			case 6:
+			case 32:
+			case 33:
+			case 34:
+			case 35:
+				return _windmillSec5Flag ? 0 : 5;
+		}
+		
+		return 0;
+	}
+	
 	public bool IsWindmillOfCubeType(int cType)
 	{
-		// Returns true when a match of cType would fill a windmill section that is still unset.
-		// The mapping is: 1, 2 and 3 to sections 1 to 3; 4 and 7 to section 4; 5 to section 6; and
-		// 6 and 32 to 35 to section 5. A cube that is not a windmill, an unlisted cType or an
-		// already set section gives false.
+		// Returns true when a match of cType would fill a windmill section that is still unset. A
+		// cube that is not a windmill gives false.
 		if (!IsWindmillCube())
 		{
 			return false;
 		}
 		
-		if (cType == 1 && !_windmillSec1Flag)
+		if (GetOpenWindmillSection(cType) != 0)
 		{
 			return true;
 		}
-		if (cType == 2 && !_windmillSec2Flag)
-		{
-			return true;
-		}
-		if (cType == 3 && !_windmillSec3Flag)
-		{
-			return true;
-		}
-		if ((cType == 4 || cType == 7) && !_windmillSec4Flag)
-		{
-			return true;
-		}
-		if (cType == 5 && !_windmillSec6Flag)
-		{
-			return true;
-		}
-		if ((cType == 6 
-            || cType == 32
-            || cType == 33
-            || cType == 34
-            || cType == 35))
-		{
-			if (!_windmillSec5Flag)
-			{
-				return true;
-			}
-		}
 		
 		return false;	
 	}
@@ -1200,54 +1202,41 @@
 			return;
 		}
 		
-		// Each branch sets the section flag for its cType, using the same cType-to-section mapping
-		// as IsWindmillOfCubeType. It also raises that section's sprite alpha and sets the
-		// rotation speed to WINDMILL_ROTATE_MAX_SPEED.
-		if (cType == 1 && !_windmillSec1Flag)
-		{
-			_windmillSec1Flag = true;
-			_windmillSec1.alpha = 1f;
-			
-			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
-		}	
-		if (cType == 2 && !_windmillSec2Flag)
-		{
-			_windmillSec2Flag = true;
-			_windmillSec2.alpha = 1f;
-			
-			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
-		}
-		if (cType == 3 && !_windmillSec3Flag)
-		{
-			_windmillSec3Flag = true;
-			_windmillSec3.alpha = 3f;
-			
-			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
-		}
-		if ((cType == 4 || cType == 7) && !_windmillSec4Flag)
-		{
-			_windmillSec4Flag = true;
-			_windmillSec4.alpha = 4f;
-			
-			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
-		}
-		if (cType == 5 && !_windmillSec6Flag)
-		{
-			_windmillSec6Flag = true;
-			_windmillSec6.alpha = 1f;
-			
-			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
-		}
-		if (cType == 6 
-            || cType == 32 
-            || cType == 33 
-            || cType == 34 
-            || (cType == 35 && !_windmillSec5Flag))
-		{
-			_windmillSec5Flag = true;
-			_windmillSec5_1.alpha = 1f;
-			_windmillSec5_2.alpha = 1f;
-			
+		// GetOpenWindmillSection decides which section this hit fills. Filling sets the section's
+		// flag, shows its sprites at full alpha and sets the rotation speed to
+		// WINDMILL_ROTATE_MAX_SPEED. A hit with no section to fill changes none of these.
+		int section = GetOpenWindmillSection(cType);
+		switch (section)
+		{
+			case 1:
+				_windmillSec1Flag = true;
+				_windmillSec1.alpha = 1f;
+				break;
+			case 2:
+				_windmillSec2Flag = true;
+				_windmillSec2.alpha = 1f;
+				break;
+			case 3:
+				_windmillSec3Flag = true;
+				_windmillSec3.alpha = 1f;
+				break;
+			case 4:
+				_windmillSec4Flag = true;
+				_windmillSec4.alpha = 1f;
+				break;
+			case 5:
+				_windmillSec5Flag = true;
+				_windmillSec5_1.alpha = 1f;
+				_windmillSec5_2.alpha = 1f;
+				break;
+			case 6:
+				_windmillSec6Flag = true;
+				_windmillSec6.alpha = 1f;
+				break;
+		}
+		
+		if (section != 0)
+		{
 			_windmillRotateSpeed = WINDMILL_ROTATE_MAX_SPEED;
 		}
 
